Every leveled log call puts the name of its severity, error code or action in front of the text sent to System.Diagnostics.Trace, and it works that name out from the enum value again each time. For enums with a handful of fixed members this is repeated runtime lookup and allocation on a path the driver probably runs constantly, even for messages the NLog rules then discard. Make these calls cheaper. The text produced must stay exactly as it is, including for values that have no named member, and callers should notice no difference.

The work I want to cut sits at the top of each leveled logging method. LogMessage and LogException, in both the LogLevel and the ELogErrorCodes forms, start by writing a line to System.Diagnostics.Trace, and the first half of that line is logLevel.ToString() or errorCode.ToString(). LogUCControlException does the same with action.ToString(), inside a string.Format call. All of it happens before NLog has any say in whether the message matters.

Calling ToString on an enum value is much dearer than it looks. The runtime has to find the member name that belongs to the numeric value through the type's metadata, and on the desktop framework that path boxes the value as well. For a single exception nobody cares. For a driver that probably reports instrument traffic at Trace or Debug level, it is a fixed tax on every message, paid even when the NLog rules drop the entry.

The set of names is small and known when the code is written. LogLevel has seven members, and both ELogErrorCodes and UCActions are already referred to by member name in this class. So I can answer the question "what is this value called" with a switch that returns a string literal. A switch over an enum is an integer comparison or a jump, the literals are interned, and nothing is allocated to obtain the name.

I plan three private helpers, one per enum: GetLogLevelName, GetErrorCodeName and GetActionName. Each sits directly before the first method that needs it. GetLogLevelName serves both LogLevel methods and GetErrorCodeName serves both ELogErrorCodes methods, so the two overloads of each pair cannot drift apart in what they write.

The important part is the default branch. Each helper falls back to ToString() for anything it does not list. For LogLevel that covers only a value cast from an integer outside the enum. For the other two enums it also covers any member that the switch does not mention, and any member added later. Those values stay as slow as they are today, but their text stays right, which matters more.

A concrete case: LogMessage with LogLevel.Warn and "lamp cold" now asks the runtime for the name, gets "Warn", and writes "Warnlamp cold" with no separator, as the comment above that line says. With the helper, the switch returns the literal "Warn" and the concatenation yields the same "Warnlamp cold". The missing separator looks odd, but it is existing output and I leave it alone.

The odd case: someone passes (LogLevel)9 with "lamp cold". Today ToString() finds no member and gives "9", so the line is "9lamp cold". Under the new code the value reaches the default branch, calls the same ToString(), and gives "9lamp cold" again. LogLevel.None has its own branch returning "None", since it still reaches System.Diagnostics.Trace even though it skips NLog.

LogUCControlException has a second cost on the same line. string.Format parses "UCControlException: {0}, {1}" on every call just to join four pieces. Once the name comes from a switch, plain concatenation is the natural form, and the language turns four operands into a single Concat call. For LogWarningMessage and "lamp cold" both forms give "UCControlException: LogWarningMessage, lamp cold". Message has already been turned from null into an empty string above that line, so the two forms cannot differ on null either.

I considered a dictionary from enum value to name, filled on first use. It needs shared state and thought about threads, and on older frameworks an enum key in a Dictionary is boxed by the default comparer, which brings back part of the cost I am removing. An array indexed by the numeric value would suit LogLevel, whose members probably run densely from zero, but I would have to rely on the numbering of the other two enums, which belong to another component. The switch assumes nothing about numbering.

Another tempting shortcut is to skip the System.Diagnostics.Trace line when NLog has the level switched off. That would save more, but it changes what a trace listener receives. The two outputs are separate, and someone may well depend on the first while the second is quiet. So the line is still written on every call, in the same position before the NLog call, and only the way its prefix is obtained changes.

Writing names as literals carries the risk that a literal and its member disagree. If a member is renamed or removed, the case label stops compiling, which leads the maintainer straight to the string beside it. I would have liked nameof, but it needs a newer compiler than this project may be using, so literals are the safe choice. One thing still has to be checked: if either external enum defines two names for one number, ToString() could pick the other name. That is improbable, but a look at the definitions settles it.

The comment in the ELogErrorCodes form of LogException asks maintainers to keep the two severity switches in step when codes are added. With a third switch over the same enum, that advice becomes incomplete, so I extend it to mention GetErrorCodeName. The wording should make clear that forgetting the helper costs only speed, whereas forgetting one of the severity switches could give a message the wrong level.

Callers have nothing to adapt to. The public signatures stay as they are, the helpers are private, and their names do not collide with the existing overloads. No new import is needed, because the external enums are written with their full type names, as the method signatures already do.

A test should pin down text, not time. I would attach a listener to System.Diagnostics.Trace and, for every member of each enum obtained through Enum.GetValues, check that the line written equals value.ToString() joined to the message, with the "UCControlException: " prefix and comma for the action case. That loop also exposes any mistyped literal or aliased member. One extra case per enum with an undefined number covers the default branch, and a null message confirms that only the name part is written.

@@ -41,6 +41,35 @@
         /// </summary>
         private static readonly string EXCEPTION_HEADDER = "Exception detail:";
 
+        /// <summary>
+        /// Gives the same text as logLevel.ToString(), but from literals. Enum.ToString() looks the
+        /// name up in the type's metadata on every call, which is too slow for a line that is
+        /// written for each message whether or not NLog keeps it.
+        /// </summary>
+        private static string GetLogLevelName(LogLevel logLevel)
+        {
+            switch (logLevel)
+            {
+                case LogLevel.None:
+                    return "None";
+                case LogLevel.Trace:
+                    return "Trace";
+                case LogLevel.Debug:
+                    return "Debug";
+                case LogLevel.Info:
+                    return "Info";
+                case LogLevel.Warn:
+                    return "Warn";
+                case LogLevel.Error:
+                    return "Error";
+                case LogLevel.Fatal:
+                    return "Fatal";
+                default:
+                    // A value cast from an integer outside the enum keeps its numeric text.
+                    return logLevel.ToString();
+            }
+        }
+
         public static void LogMessage(LogLevel logLevel, string message)
         {
             // Null becomes empty so the concatenation and the NLog call below always get a string.
@@ -49,7 +78,7 @@
             // Fully qualified because the class's own Trace method would otherwise be found first.
             // Level and text are joined with no separator, e.g. Warn with "lamp cold" gives
             // "Warnlamp cold".
-            System.Diagnostics.Trace.WriteLine(logLevel.ToString()+message);
+            System.Diagnostics.Trace.WriteLine(GetLogLevelName(logLevel) + message);
 
             // No default case: LogLevel.None, or any value cast from an integer outside 1 to 6,
             // skips NLog entirely.
@@ -80,7 +109,7 @@
         {
             if (message == null) message = "";
 
-            System.Diagnostics.Trace.WriteLine(logLevel.ToString()+message);
+            System.Diagnostics.Trace.WriteLine(GetLogLevelName(logLevel) + message);
 
             // Same level mapping as LogMessage, but each call hands NLog the exception together
             // with the message; None again reaches only System.Diagnostics.Trace.
@@ -107,11 +136,39 @@
             }
         }
 
+        /// <summary>
+        /// Gives the same text as errorCode.ToString() without the metadata lookup for the codes
+        /// named here. Each literal must match the member in its case label exactly.
+        /// </summary>
+        private static string GetErrorCodeName(Calvetix.UniversalControl.Types.ELogErrorCodes errorCode)
+        {
+            switch (errorCode)
+            {
+                case Calvetix.UniversalControl.Types.ELogErrorCodes.eLogAndAbortSequence:
+                    return "eLogAndAbortSequence";
+                case Calvetix.UniversalControl.Types.ELogErrorCodes.eLogAndAbortSequenceAfterRunCompletes:
+                    return "eLogAndAbortSequenceAfterRunCompletes";
+                case Calvetix.UniversalControl.Types.ELogErrorCodes.eLogAndAbortCurrentRunOnly:
+                    return "eLogAndAbortCurrentRunOnly";
+                case Calvetix.UniversalControl.Types.ELogErrorCodes.eLogWarningMessage:
+                    return "eLogWarningMessage";
+                case Calvetix.UniversalControl.Types.ELogErrorCodes.eLogInformationMessage:
+                    return "eLogInformationMessage";
+                case Calvetix.UniversalControl.Types.ELogErrorCodes.eLogDataAuditTrailEntry:
+                    return "eLogDataAuditTrailEntry";
+                case Calvetix.UniversalControl.Types.ELogErrorCodes.eLogAndUserStoppedCurrentRun:
+                    return "eLogAndUserStoppedCurrentRun";
+                default:
+                    // Any other code still gets its correct text, only more slowly.
+                    return errorCode.ToString();
+            }
+        }
+
         public static void LogMessage(Calvetix.UniversalControl.Types.ELogErrorCodes errorCode, string message)
         {
             if (message == null) message = "";
 
-            System.Diagnostics.Trace.WriteLine(errorCode.ToString() + message);
+            System.Diagnostics.Trace.WriteLine(GetErrorCodeName(errorCode) + message);
 
             // Maps run-control codes to severities: aborting the whole sequence is Fatal, aborting
             // a run is Error, user stops and audit entries are Info. Any code not listed falls to
@@ -143,10 +200,11 @@
         {
             if (message == null) message = "";
 
-            System.Diagnostics.Trace.WriteLine(errorCode.ToString() + message);
+            System.Diagnostics.Trace.WriteLine(GetErrorCodeName(errorCode) + message);
 
             // This mapping mirrors the message-only overload above; keep the two switches in step
-            // when codes are added.
+            // when codes are added. A new code should also get a case in GetErrorCodeName; without
+            // one its text is still right, but it is looked up on every call.
             switch (errorCode)
             {
                 case Calvetix.UniversalControl.Types.ELogErrorCodes.eLogAndAbortSequence:
@@ -170,12 +228,41 @@
             }
         }
 
+        /// <summary>
+        /// Gives the same text as action.ToString() without the metadata lookup for the actions
+        /// named here. Each literal must match the member in its case label exactly.
+        /// </summary>
+        private static string GetActionName(Calvetix.UniversalControl.Types.UCControlException.UCActions action)
+        {
+            switch (action)
+            {
+                case Calvetix.UniversalControl.Types.UCControlException.UCActions.LogAndAbortSequence:
+                    return "LogAndAbortSequence";
+                case Calvetix.UniversalControl.Types.UCControlException.UCActions.LogAndAbortCurrentRunOnly:
+                    return "LogAndAbortCurrentRunOnly";
+                case Calvetix.UniversalControl.Types.UCControlException.UCActions.LogAndAbortSequenceAfterRunCompletes:
+                    return "LogAndAbortSequenceAfterRunCompletes";
+                case Calvetix.UniversalControl.Types.UCControlException.UCActions.LogWarningMessage:
+                    return "LogWarningMessage";
+                case Calvetix.UniversalControl.Types.UCControlException.UCActions.LogInformationMessage:
+                    return "LogInformationMessage";
+                case Calvetix.UniversalControl.Types.UCControlException.UCActions.LogDataAuditTrailEntry:
+                    return "LogDataAuditTrailEntry";
+                case Calvetix.UniversalControl.Types.UCControlException.UCActions.LogAndUserStoppedCurrentRun:
+                    return "LogAndUserStoppedCurrentRun";
+                default:
+                    // Any other action still gets its correct text, only more slowly.
+                    return action.ToString();
+            }
+        }
+
         public static void LogUCControlException(Calvetix.UniversalControl.Types.UCControlException.UCActions action, string message, System.Exception exception)
         {
             if (message == null) message = string.Empty;
 
             // Example: LogWarningMessage with "lamp cold" gives "UCControlException: LogWarningMessage, lamp cold".
-            string outputMsg = string.Format("UCControlException: {0}, {1}", action.ToString(), message);
+            // Plain concatenation joins the four parts at once, with no format string to parse.
+            string outputMsg = "UCControlException: " + GetActionName(action) + ", " + message;
             // Example: LogWarningMessage with "lamp cold" sends the Warn entry
             // "UCControlException: LogWarningMessage, lamp cold".
             System.Diagnostics.Trace.WriteLine(outputMsg);
